The slider's Destroy and Change dispatch IDs are written as bare numbers twice, once on the COM sink interface and again on the .NET event interface. If the two copies ever drift apart, handlers silently stop firing. Each ID should be stated once and shared by both interfaces.

ISliderEvents marks Destroy with DispIdAttribute(1) and Change with DispIdAttribute(6). ISliderEvents_Event repeats the same two literals on its Destroy and Change events. The doc comment above ISliderEvents_Event even says the events "keep DispIds 1 and 6 from ISliderEvents". That sentence is the only thing tying the two sets of numbers together. ComEventInterfaceAttribute couples them through ISliderEvents_EventProvider, and the event provider and sink helper work by dispatch ID. If only one side were changed, for example Change moved to 7 on the sink while the event stayed at 6, everything would still compile, but subscribing to Change would no longer receive the callback.

I want to give the two IDs names, in a small internal static class holding const ints Destroy = 1 and Change = 6, and have both interfaces refer to those names. Attribute arguments may be constants, so the emitted metadata stays exactly as it is now. ISliderEvents.Destroy still carries dispid 1 and Change still carries 6, and the same is true on ISliderEvents_Event. COM clients, the type library shape and the sink helper see no difference.

I considered putting the constants on one of the interfaces. Interfaces in this style cannot hold constants, and the types are ComImport. A separate internal class is the least intrusive place. I am deliberately leaving out the DispIdAttribute(1) on SliderClass.DestroyChild. That 1 belongs to ISlider's method table, not to the event source, and folding it into the same constant would wrongly suggest that the two numbers are related. Making the class internal keeps the public surface unchanged. I also need to reword the ISliderEvents_Event doc comment, because it would otherwise still cite the bare numbers as the source of truth.

For testing, reflection over both interfaces should show DispIdAttribute.Value equal to 1 for Destroy and 6 for Change, both before and after. A check that each ISliderEvents method's DispId matches the same-named event on ISliderEvents_Event would pin the coupling down. The sink helper's Destroy(int) and Change(int, int) signatures are untouched.

@@ -23,14 +23,14 @@
         /// PreserveSig keeps the signature as declared, so the runtime does not rework it around an
         /// HRESULT.
         /// </summary>
-        [DispIdAttribute(1)]
+        [DispIdAttribute(SliderEventDispIds.Destroy)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Destroy(int nID);
         
         /// <summary>
         /// Change passes the control ID and one int value, lValue, to the sink.
         /// </summary>
-        [DispIdAttribute(6)]
+        [DispIdAttribute(SliderEventDispIds.Change)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Change(int nID, int lValue);
     }
@@ -42,8 +42,19 @@
     public delegate void ISliderEvents_ChangeEventHandler(int nID, int lValue);
     
     /// <summary>
-    /// TypeLibType is the raw Int16 used on the other _Event interfaces, and the events keep
-    /// DispIds 1 and 6 from ISliderEvents.
+    /// Dispatch IDs shared by ISliderEvents and ISliderEvents_Event, so the sink methods and the
+    /// .NET events cannot drift apart.
+    /// </summary>
+    internal static class SliderEventDispIds {
+        
+        public const int Destroy = 1;
+        
+        public const int Change = 6;
+    }
+    
+    /// <summary>
+    /// TypeLibType is the raw Int16 used on the other _Event interfaces, and the events take their
+    /// DispIds from SliderEventDispIds, the same values ISliderEvents uses.
     /// </summary>
     [TypeLibTypeAttribute(((System.Int16)(1080)))]
     [GuidAttribute("F682A931-F354-4501-88E0-9391C50FA005")]
@@ -51,10 +62,10 @@
     [ComEventInterfaceAttribute(typeof(ISliderEvents), typeof(ISliderEvents_EventProvider))]
     public interface ISliderEvents_Event {
         
-        [DispIdAttribute(1)]
+        [DispIdAttribute(SliderEventDispIds.Destroy)]
         event ISliderEvents_DestroyEventHandler Destroy;
         
-        [DispIdAttribute(6)]
+        [DispIdAttribute(SliderEventDispIds.Change)]
         event ISliderEvents_ChangeEventHandler Change;
     }
 
